A search definition only says whether its searches should be wildcarded, so any page that wants the finished term must build it itself. Let a definition produce the term from the typed text and the caller's wildcard, without doubling wildcards already typed and rejecting empty text.

The list of definitions passes a third argument that becomes SurroundWithWildcard: false for Port and IPAddress, true for the other five. The class then does nothing with the flag here beyond handing it out through a getter. Whoever runs a search has to read the boolean, choose the order of concatenation and decide what to do if the user already typed a wildcard. That rule belongs to the definition, which is the object that knows whether the search is exact.

I add a public method, GetSearchTerm, next to that getter. The wildcard character comes in as a parameter, because nothing here settles which one applies: a page may use an asterisk while a query uses a percent sign, and picking one would be a guess. Folding the wrapping into GetSearchUrl is the obvious alternative, but it would change the URLs that existing callers get, and the results page probably applies the flag itself, so wildcards could end up added twice. A separate method leaves both the URL and the boolean as they are.

With an asterisk as the wildcard, today the AppName definition yields only true for the text http, and the caller has to work out the rest. With the new method it returns *http*. The Port definition returns 80 for 80, since an exact search must not be widened. Each end is checked separately, so http* becomes *http* rather than gaining a second trailing asterisk, and a lone * stays *. The comparison is ordinal, because a wildcard is a symbol and culture rules have no place in matching it.

Empty or null text raises the same ArgumentException that GetSearchUrl raises, for exact and wildcarded definitions alike; otherwise an empty box would turn into a term matching everything. Tests should pin down the plain, half-wildcarded and lone-wildcard inputs on AppName, the untouched value on Port, and the exception. The comment above the list also needs a mention of where the flag takes effect.

@@ -53,7 +53,7 @@
         public static IEnumerable<SearchDefinition> GetAllDefinitions()
         {
             // The third argument becomes SurroundWithWildcard: false for Port and IPAddress, true
-            // for the other five.
+            // for the other five. GetSearchTerm adds the wildcard only where it is true.
             return new List<SearchDefinition>
             {
                     new ApplicationSearchDefinition("AppName", Resources.NTALIBCODE_VB1_1, true),
@@ -88,6 +88,25 @@
         public bool SurroundWithWildcard
         {
             get { return surroundWithWildcard; }
+        }
+
+        /// <summary>
+        /// Returns the term to search for: the typed text surrounded with the given wildcard, or
+        /// the text unchanged when this definition searches for exact values.
+        /// </summary>
+        public string GetSearchTerm(string searchString, string wildcard)
+        {
+            if (string.IsNullOrEmpty(searchString))
+                throw new ArgumentException("searchString must be specified");
+
+            if (!surroundWithWildcard)
+                return searchString;
+
+            // An end that already carries the wildcard is left alone, so "http*" gives "*http*".
+            var prefix = searchString.StartsWith(wildcard, StringComparison.Ordinal) ? string.Empty : wildcard;
+            var suffix = searchString.EndsWith(wildcard, StringComparison.Ordinal) ? string.Empty : wildcard;
+
+            return prefix + searchString + suffix;
         }
 
         public string GetSearchUrl(string searchString, string timePeriod)
